Every remove method in the event provider repeats the same sequence: drop the matching sink helper, unadvise its cookie, and release the shared connection when it was the last one. Keep that sequence in one place, starting with the SelChange and Scroll removals. Behaviour should stay exactly as it is.

Today remove_SelChange and remove_Scroll each carry their own copy of the detach logic. Once a matching helper is found, each one calls RemoveAt(i) on m_aEventSinkHelpers and then calls Unadvise with the helper's m_dwCookie. If nCount <= 1, it also calls ReleaseComObject on m_ConnectionPoint and sets both fields to null. The two copies differ only in which delegate field they test before entering the block. The teardown rules belong to the provider, not to any one event kind: the ordering of RemoveAt before Unadvise, and the use of the count read before removal. Repeating them in each remove method invites one copy drifting from the others.

I will pull the sequence into a private method, DetachSinkHelper. It takes the index, the helper already fetched by the loop, and the pre-removal nCount. Passing the helper avoids indexing the list a second time. Passing nCount rather than a "was last" flag keeps the existing nCount <= 1 test word for word. The explanatory comments about ordering and the nCount example move into the method, because that is where the behaviour now lives. I keep the break in each caller. It is a loop-control concern of the caller, and the method must not hide it. The method runs only inside the caller's lock (this) and takes no lock of its own.

The order of effects stays the same. RemoveAt still comes before Unadvise, so if Unadvise throws, the helper is already off the list and the teardown is skipped, exactly as now. The break comment should also mention that the list may now be null after a teardown, which makes continuing even worse than indexing past the end. The other remove methods follow the same pattern and can move over the same way afterwards.

Suppose there are three subscribers and the SelChange handler is at index 1, so nCount is 3. Before and after the change, the helper is removed, its cookie is unadvised, and the connection point is kept. With a single Scroll subscriber, nCount is 1. Both versions unadvise, release the connection point, and leave m_ConnectionPoint and m_aEventSinkHelpers null, so the next add goes through Init. A test should cover both cases, and should check that a second remove after teardown does nothing.

@@ -255,6 +255,30 @@
         }
 
         /// <summary>
+        /// Drops the helper at index from the list and unadvises its connection. nCount is the list
+        /// count read before removal. The caller must hold the lock on this provider.
+        /// </summary>
+        private void DetachSinkHelper(int index, __MKGrid_SinkHelper eventSinkHelper, int nCount)
+        {
+            // The helper leaves the list before Unadvise is called. If Unadvise
+            // throws, the list no longer refers to this helper.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            // nCount was read before RemoveAt, so a value of 1 means this was the only
+            // helper and the list is now empty. For example, with one subscriber
+            // nCount is 1 and the connection is torn down. With three, nCount is 3 and
+            // the connection stays.
+            if (nCount <= 1)
+            {
+                // Releasing the connection point and nulling both fields sends the
+                // next add back through Init.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first helper whose delegate matches. A handler that was added n times
         /// needs n removes.
         /// </summary>
@@ -272,24 +296,10 @@
                     // built from the same method on the same object still matches.
                     if (eventSinkHelper.m_SelChangeDelegate != null && eventSinkHelper.m_SelChangeDelegate.Equals(handler))
                     {
-                        // The helper leaves the list before Unadvise is called. If Unadvise
-                        // throws, the list no longer refers to this helper.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // nCount was read before RemoveAt, so a value of 1 means this was the only
-                        // helper and the list is now empty. For example, with one subscriber
-                        // nCount is 1 and the connection is torn down. With three, nCount is 3 and
-                        // the connection stays.
-                        if (nCount <= 1)
-                        {
-                            // Releasing the connection point and nulling both fields sends the
-                            // next add back through Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // The break is required. After RemoveAt the list holds nCount - 1 entries,
-                        // so continuing the loop with the stale nCount would index past its end.
+                        DetachSinkHelper(i, eventSinkHelper, nCount);
+                        // The break is required. After the detach the list holds nCount - 1 entries
+                        // (or is null after a teardown), so continuing with the stale nCount would
+                        // index past its end.
                         break;
                     }
                 }
@@ -326,14 +336,7 @@
                     __MKGrid_SinkHelper eventSinkHelper = (__MKGrid_SinkHelper)m_aEventSinkHelpers[i];
                     if (eventSinkHelper.m_ScrollDelegate != null && eventSinkHelper.m_ScrollDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (nCount <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSinkHelper(i, eventSinkHelper, nCount);
                         break;
                     }
                 }
